Code that displays a setup's stored versions cannot find out when those versions change. Saving, deleting, renaming or saving-as through the shared version control object finishes silently, so a version list goes stale unless each caller remembers to refresh it. We want interested code to be able to subscribe once and be told after each such operation has completed, with the setup name or path the operation received and, for a rename or save-as, the new one. A history deletion that reports failure must not be announced. Existing callers and results must keep working as they do now.

The version control object is a thin layer. Each operation on stored versions hands its arguments to SetupPackageVersionExtensions and finishes. DeleteVersion, DeleteVersionHistory, Rename, SaveAs and SaveVersion return nothing, and TryDeleteVersionHistory returns a bool to its direct caller only. Any other part of the program that has already read the stored versions has no way of knowing that its copy is out of date.

That matters because this object is shared. Instance is a single object created once, and ShellViewModel in the shell passes it along as an argument, so several consumers probably work against the same history. One consumer saving a version while another displays the list is exactly the case in which only the first knows that something happened. The shared object is the natural place to announce it, since these operations already pass through it.

The obvious shape is an event, and the question is where it lives. Instance is typed as ISetupVersionControl, so an ordinary instance event on the class would be out of reach without a cast. Adding it to the interface would oblige every other implementation, test doubles included, to supply it. Changing the type of Instance could disturb code that infers a type from it. A static event on SetupVersionControl avoids all three, and with a private constructor and one instance, static and per-object mean the same thing here.

What the event carries needs care, because the operations do not agree on what identifies a setup. DeleteVersion and Rename take a setup name, while SaveAs, SaveVersion and TryDeleteVersionHistory take a file path. I could try to turn a path into a name, but the rule for that belongs to the helper, and a second copy of it here could drift. So Setup holds exactly the string the operation received, and its documentation says it may be either. NewSetup is filled in for Rename and SaveAs and is null otherwise.

Take SaveVersion with the path "C:\work\tool.setup", manufacturer version 1 and version 4. Today the helper runs and the method returns, with nobody else informed. With the event in place the helper runs the same way, and then subscribers receive Setup equal to "C:\work\tool.setup" and NewSetup equal to null. For Rename("Alpha", "Beta") they receive "Alpha" and "Beta", so a view that was showing Alpha knows which name to read next instead of asking for one that has probably gone.

Order is important: the event has to come after the helper call, never before it, because the first thing a subscriber does is likely to be reading the stored versions again. It also means that a helper which throws prevents the announcement, which is right, as the operation did not complete. TryDeleteVersionHistory is the one operation that reports its outcome, so I keep the result in a local, announce only when it is true, and return it unchanged. A false result reaches the caller just as before, without a notification.

The void methods give no such signal. If DeleteVersion is asked for a version that does not exist and the helper quietly accepts that, the event still fires. I could compare the history before and after, but that adds extra reads to every call for little gain. A spurious announcement costs a subscriber one needless refresh, whereas a missed one leaves stale data on display. The event therefore means that an operation completed, and its documentation is worded that way. ResetVersion stays silent: it goes to SetupPackage and concerns a file's own version, not the stored history.

Subscribers run synchronously on the calling thread, and an exception from one of them reaches whoever called the operation, after the stored versions have already been changed. That is ordinary .NET event behaviour, and I would rather keep it than swallow errors here. With no subscribers the null-conditional invoke does nothing, so existing code sees no difference. Since the event is static, a short-lived view must unsubscribe or it stays reachable, and I put that in the documentation because it is easy to forget.

The comment at the top of the file says the object adds no logic of its own and holds no state. Both claims become false once it raises an event and keeps a subscriber list, so they need qualifying. The rest of that description still holds, as arguments and results pass through unchanged. EventArgs and EventHandler also need the System namespace imported.

Tests should pin down that each of the six operations announces once with the strings it was given, that NewSetup is null except for Rename and SaveAs, that a subscriber reading the history during the event sees the new state, and that a false result from TryDeleteVersionHistory raises nothing. It still has to be checked whether any code calls SetupPackageVersionExtensions directly, because such calls bypass the event.

@@ -1,17 +1,41 @@
 /*
- * Exposes setup version history and per-file version data through one shared object that adds no
+ * Exposes setup version history and per-file version data through one shared object. Apart from
+ * raising VersionHistoryChanged after an operation on stored versions, the object adds no
  * logic of its own. Every member passes its arguments unchanged to a static helper and returns its
  * result. Operations on a setup's stored versions go to SetupPackageVersionExtensions. Reading one
  * file's properties, version or changelog, and resetting its version, go to SetupPackage. The
- * object holds no state, so calls can come in any order.
+ * object holds no state besides the event's subscribers, so calls can come in any order.
  */
 using DordaVio.Diagnostics;
 using DordaVio.Toolset.Setups.Changelog;
 using DordaVio.Toolset.Setups.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace DordaVio.Toolset.Setups
 {
+    /// <summary>
+    /// Describes an operation that changed the stored versions of a setup.
+    /// </summary>
+    public sealed class SetupVersionHistoryChangedEventArgs : EventArgs
+    {
+        internal SetupVersionHistoryChangedEventArgs(string setup, string newSetup)
+        {
+            Setup = setup;
+            NewSetup = newSetup;
+        }
+
+        /// <summary>
+        /// Gets the setup name or setup file path, exactly as the operation received it.
+        /// </summary>
+        public string Setup { get; }
+
+        /// <summary>
+        /// Gets the new setup name after Rename or the new file path after SaveAs, otherwise null.
+        /// </summary>
+        public string NewSetup { get; }
+    }
+
     /// <summary>
     /// Implementation for setup version control.
     /// </summary>
@@ -28,6 +52,17 @@
         /// </summary>
         public static ISetupVersionControl Instance { get; } = new SetupVersionControl();
 
+        /// <summary>
+        /// Occurs after an operation of this object that saves, deletes, renames or copies stored
+        /// versions has completed. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<SetupVersionHistoryChangedEventArgs> VersionHistoryChanged;
+
+        private void OnVersionHistoryChanged(string setup, string newSetup = null)
+        {
+            VersionHistoryChanged?.Invoke(this, new SetupVersionHistoryChangedEventArgs(setup, newSetup));
+        }
+
         /// <inheritdoc />
         public bool AnyVersionHistory(string setupName)
         {
@@ -38,12 +73,14 @@
         public void DeleteVersion(string setupName, int manufacturerVersion, int version)
         {
             SetupPackageVersionExtensions.DeleteVersion(setupName, manufacturerVersion, version);
+            OnVersionHistoryChanged(setupName);
         }
 
         /// <inheritdoc />
         public void DeleteVersionHistory(string setupName)
         {
             SetupPackageVersionExtensions.DeleteVersionHistory(setupName);
+            OnVersionHistoryChanged(setupName);
         }
 
         /// <inheritdoc />
@@ -79,6 +116,7 @@
         {
             // Rename works on setup names, while SaveAs below works on full file paths.
             SetupPackageVersionExtensions.Rename(setupName, newSetupName);
+            OnVersionHistoryChanged(setupName, newSetupName);
         }
 
         /// <inheritdoc />
@@ -91,20 +129,28 @@
         public void SaveAs(string setupFilePath, string newSetupFilePath)
         {
             SetupPackageVersionExtensions.SaveAs(setupFilePath, newSetupFilePath);
+            OnVersionHistoryChanged(setupFilePath, newSetupFilePath);
         }
 
         /// <inheritdoc />
         public void SaveVersion(string setupFilePath, int manufacturerVersion, int version)
         {
             SetupPackageVersionExtensions.SaveVersion(setupFilePath, manufacturerVersion, version);
+            OnVersionHistoryChanged(setupFilePath);
         }
 
         /// <inheritdoc />
         public bool TryDeleteVersionHistory(string setupFilePath)
         {
             // Unlike DeleteVersionHistory, this takes a file path and reports the outcome as a
-            // bool instead of returning nothing.
-            return SetupPackageVersionExtensions.TryDeleteVersionHistory(setupFilePath);
+            // bool instead of returning nothing. Only a successful deletion is announced.
+            bool deleted = SetupPackageVersionExtensions.TryDeleteVersionHistory(setupFilePath);
+            if (deleted)
+            {
+                OnVersionHistoryChanged(setupFilePath);
+            }
+
+            return deleted;
         }
 
         /// <inheritdoc />
